Requesting drawable family data with an unset family id still opens a repository read connection and runs a lookup, although such an id names no predefined family. It should get the same null answer as an unknown id, without touching the repository. Other ids must behave as before.

GetOrAddDataCacheEntry opens its read connection with _repository.ReadConnection(true) as its first statement, whatever familyId holds. Only then does it call TryGetPredefinedFamily, and it returns null when that lookup fails. A FamilyId that was never assigned therefore takes the same path as a real one: the method acquires a connection and queries for a family that cannot exist. The answer also depends on how the lookup treats an empty id, although it can be decided from the argument alone.

I want the unset case settled before the connection is opened. Throwing an ArgumentException is the stricter option, but the method already uses null to say that there is no family for an id, and a new exception could surprise a caller that relies on that. Returning null keeps one meaning for both cases. I compare through EqualityComparer<FamilyId>.Default because it works whether FamilyId is a value type or a reference type and does not need FamilyId to define an equality operator. It does require importing System.Collections.Generic.

For default(FamilyId), the present code calls ReadConnection(true), runs the lookup and probably ends in return null; the new code returns null with no call on _repository. For an assigned id that matches no predefined family, both versions open the connection, fail the lookup and return null. For an assigned id that is found, the new check is false and the method continues as it does today. The one assumption to confirm is that the default value is never given to a stored family, since such a family would no longer be found.

The file's opening comment describes when null is returned, so it should mention the unset id, and the comment above the lookup should say that it now concerns ids that are set. A test should pass default and assert both a null result and that ReadConnection is never called. A second test should pass an assigned but unknown id and assert that the connection is still opened and the result is null, so that the shortcut cannot widen unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Supplies drawable family data for the IParametricGraphic facade. Given a family id, it looks up
  * the predefined family on a read connection and asks the cache controller for that family's entry
- * with forceUpdate set, returning null when no predefined family has that id.
+ * with forceUpdate set, returning null when no predefined family has that id. An unset (default)
+ * id also gives null, before any read connection is opened.
  */
 namespace Eldeza.ModelsRepository.DataCache.Implementation.ParametricModeling
 {
     using System;
+    using System.Collections.Generic;
 
     using Eldeza.Core.Container.Attributes;
     using Eldeza.Core.Container.LifetimeScopes;
@@ -43,11 +45,18 @@
 
         public IDataCacheEntry<IDrawableFamilyData>? GetOrAddDataCacheEntry(FamilyId familyId)
         {
+            // An unset id names no predefined family, so it gets the same answer as an unknown one
+            // without a read connection being opened for a lookup that cannot find anything.
+            if (EqualityComparer<FamilyId>.Default.Equals(familyId, default))
+            {
+                return null;
+            }
+
             using IRepositoryReadConnection readConnection = _repository.ReadConnection(true);
 
             // The read connection is disposed only when the method returns, so the controller call
-            // below also runs while it is open; an unknown id returns null without touching the
-            // cache.
+            // below also runs while it is open; an id that is set but unknown returns null here
+            // without touching the cache.
             if (!readConnection.TryGetPredefinedFamily(familyId, out var predefinedFamily))
             {
                 return null;
